On the title login bar, the Escape key (which is also the Android back button) does nothing. On a phone there is no way to leave the game from this screen. The confirmation handler also ignores which message it is answering and always logs in as Guest. That makes it unsafe to reuse the yes/no box for any other question.

Pressing back while the bar is shown should ask, through the same message box, whether to quit, and confirming should close the game. Each confirmation should run only the action for its own question. Guest play must keep working exactly as it does now.

Right now the bar's `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and runs an empty block. Pressing the key has no effect. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so the first screen of the game swallows the one gesture players use to leave an app. The empty block reads like a hook that was meant to be filled in.

The natural way to ask "do you want to quit?" is the yes/no box the bar already holds in `_panelMsgBox`. `OnClickGuest` already uses it: it calls `SetMessage(200, str, MESSAGEBOXTYPE.YESNO, gameObject)` and shows the box. The box then presumably calls `OnMessageOK` on the bar with that id when the player says yes. The snag is that `OnMessageOK(int i_idMessage)` never looks at its argument. It unconditionally calls `GameData.Instance().Login("Guest", false)` and moves to the mission scene. Its own comment says so: "OnMessageOK ignores the id and logs in as Guest". So I cannot reuse the box until the handler dispatches on the id. As it stands, a quit prompt answered with yes would log the player in as a guest instead of quitting.

The core fix is to give each question its own id and let `OnMessageOK` switch on it. I want named ids instead of bare numbers in two places, so I declare two private constants. The guest one keeps the value 200 that the box is given today, so nothing in the box's round trip changes. The quit one takes the next number, 201. `OnMessageOK` becomes a switch. The guest case keeps exactly the two calls it has now, and the quit case shuts the game down. Any other id falls through and does nothing. That is the safe choice for a yes on a question this bar does not know. The constants are private and `OnMessageOK` keeps its public signature, so the message box, which probably calls it by name, keeps working.

With id 200 the present code logs in as Guest and changes to the mission scene, and the new code does exactly the same. With id 201 the present code would also log in as Guest, because the id is ignored. The new code quits. A made-up id such as 999 logs in as Guest today and does nothing afterwards. As far as I can tell only `OnClickGuest` hands the bar's `gameObject` to `SetMessage`. The access-key reply uses `SetSimpleMessage`, which takes no id and probably needs no callback. So no existing path depends on the catch-all behaviour.

For showing a question I add a small helper that takes an id and a text and makes the same two calls `OnClickGuest` makes today: set the message as `YESNO` with this object as the target, then activate the box. `OnClickGuest` then uses the helper with the same localized `MSG_GUESTLOGIN` text and the guest id, so what the player sees for guest play is unchanged. The quit prompt reads its text from `LanguageManager` under a new key. That key may not exist in the localization tables yet, so if the lookup comes back null or empty I use a plain English sentence. That way the box never opens blank. I prefer this over reusing an existing message key, since none of the keys here means "quit".

Quitting has one Unity wrinkle. `Application.Quit()` is ignored in the editor, so pressing back in play mode would seem to do nothing. Under `UNITY_EDITOR` I stop play mode through `UnityEditor.EditorApplication.isPlaying` instead. It is written fully qualified inside the conditional block, so the player build needs no new using and never references the editor assembly. Before quitting I also detach `OnHttpRequest` from `WWWHelper.Instance`. If an access-key check were still in flight, its reply could otherwise log in and start a scene change while the app is closing. Removing a handler that is not attached is harmless in C#, so this costs nothing when no request is pending.

The Escape branch needs a little care. `OnClickLogin` deactivates the bar's own `gameObject` before it opens either login box. Unity does not run `Update` on inactive objects, so the key is only seen while the bar itself is on screen. The open login boxes keep whatever back handling they have. If the message box is already active, I leave the key alone. In that case the guest prompt, a server error from the access-key reply, or an earlier quit prompt is on screen. Stacking a second question would overwrite the first one's id and text, and a yes would then answer the wrong question. When the prompt does open, I play the same UI click sound the buttons use, so the back key feels like a button press.

I also considered another approach: skip the message box and quit on a double press of back within a short window, as some mobile games do. That would need a timer and a toast-like hint that this bar does not have. It would also leave `OnMessageOK` broken for any future use. Reusing the existing box keeps the interaction in the style of the guest prompt and fixes the id handling as a side benefit.

Two comments become false and need mending. The one in `OnClickGuest` says the handler ignores the id. It should now say the id is the guest constant and that `OnMessageOK` logs in as Guest for that id. The header comment describes the bar's jobs, so it gains a sentence about the back-key quit prompt and about confirmations being routed by id.

A test should pin down the following. `OnMessageOK(200)` still calls `Login("Guest", false)` and changes to the mission scene. `OnMessageOK(201)` does neither and ends play. An unknown id changes nothing. Pressing Escape with the message box hidden opens it with id 201 and yes/no buttons. Pressing Escape while the box is showing leaves its id and text untouched. And when the quit text key is missing, the fallback sentence appears instead of an empty box.

@@ -2,7 +2,8 @@
  * Chooses the login path from the title bar. With both a saved account and a saved access key it
  * opens the auto-login box, and otherwise it opens the password login box. It also offers guest
  * play through a yes/no message box. It holds an access-key check whose reply logs in under the
- * account name read at the last login click.
+ * account name read at the last login click. The Escape key (the Android back button) asks
+ * through the same message box whether to quit, and each confirmation is routed by its message id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject _panelAutoLoginBox;
     public UIMessageBox _panelMsgBox;
     private string _strLastAccount;
+
+    // Message ids handed to the yes/no box; OnMessageOK picks the action by id.
+    private const int MSGID_GUEST = 200;
+    private const int MSGID_QUIT = 201;
 
     private IDictionary<string, string> dic = new Dictionary<string, string>();
     private Dictionary<string, object> dicJson = new Dictionary<string, object>();
@@ -52,14 +57,24 @@
     {
         SoundManager.Instance().playUIClickSound();
         string str = LanguageManager.Instance.GetTextValue("MSG_GUESTLOGIN");
-        // Uses message id 200. OnMessageOK ignores the id and logs in as Guest.
-        _panelMsgBox.SetMessage(200, str, MESSAGEBOXTYPE.YESNO, gameObject);
-        _panelMsgBox.gameObject.SetActive(true);
+        // Uses message id MSGID_GUEST (200). OnMessageOK logs in as Guest for this id.
+        ShowConfirm(MSGID_GUEST, str);
     }
     public void OnMessageOK(int i_idMessage)
     {
-        GameData.Instance().Login("Guest", false);
-        SceneManager.Instance().ChangeNextScene(SCENETYPE.MISSION);
+        switch (i_idMessage)
+        {
+            case MSGID_GUEST:
+                GameData.Instance().Login("Guest", false);
+                SceneManager.Instance().ChangeNextScene(SCENETYPE.MISSION);
+                break;
+            case MSGID_QUIT:
+                QuitGame();
+                break;
+            default:
+                // A yes on a question this bar did not ask changes nothing.
+                break;
+        }
     }
     void AutoLogin(string i_strAccessKey)
     {
@@ -102,10 +117,42 @@
                 break;
         }
     }
+    void ShowConfirm(int i_idMessage, string i_strText)
+    {
+        _panelMsgBox.SetMessage(i_idMessage, i_strText, MESSAGEBOXTYPE.YESNO, gameObject);
+        _panelMsgBox.gameObject.SetActive(true);
+    }
+    void ShowQuitConfirm()
+    {
+        string str = LanguageManager.Instance.GetTextValue("MSG_QUITGAME");
+        if (string.IsNullOrEmpty(str))
+        {
+            str = "Do you want to quit the game?";
+        }
+        ShowConfirm(MSGID_QUIT, str);
+    }
+    void QuitGame()
+    {
+        // Drop a pending access-key reply so it cannot log in or change scene while closing.
+        WWWHelper.Instance.OnHttpRequest -= OnHttpRequest;
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The bar is inactive while a login box is open, so this only runs on the title bar.
+            // A box already on screen (a prompt or a server message) is left as it is.
+            if (_panelMsgBox.gameObject.activeSelf)
+            {
+                return;
+            }
+            SoundManager.Instance().playUIClickSound();
+            ShowQuitConfirm();
         }
     }
 }
